Receive stops gathering a reply at 1000 bytes even when the device is still sending. A longer reply reaches the packet checker cut short, and its tail is left to corrupt the next reply. Replies beyond 1000 bytes, up to just under 16000, should arrive whole, ended only by the usual silence. A device that never pauses must still end in FlasherFailure, not an endless wait.

Receive treats its starting buffer size as the length limit of a reply. The loop runs while count is below size, which is 1000, and when it ends that way the full buffer goes straight to packetChecker.parse. Nothing at that point shows that the packet is over. The 150 ms ReadTimeout set just before the loop is meant to find the end of a packet, but a reply that fills the buffer never gets that far. The checker then judges a fragment, and the bytes still arriving stay in the port for whichever read comes next.

Take a reply of 1500 bytes sent without a gap. Today the loop stops with count at 1000, parse is given those 1000 bytes, and the other 500 wait in the port, so the following Receive starts in the middle of an old packet. With the new lines the buffer is resized to 2000 when count reaches 1000, reading carries on to 1500, and the next read times out on the silence. That is the same ending a short reply gets, and the handling of that timeout probably already trims the buffer to count before parsing, so it should need no change. I still want to check that it relies on count and not on size.

Simply raising the 1000 would move the cut without removing it, and would allocate the larger array for every short answer. Growing without any bound is worse, because a line that never falls silent, from noise or a device that keeps talking, would hold the caller forever, whereas today the loop always ends. So I keep the small starting buffer, double it on demand with Array.Resize, and stop at 16000 bytes. Doubling from 1000 lands exactly on that figure, and Math.Min keeps the resize within bounds if either number is changed later.

Reaching the limit has to mean something different from what a full buffer means now. Parsing whatever has been gathered would bring the same truncation back at a higher number, so I throw Errors.FlasherFailure there, the exception already used when the checker returns null. The throw sits after the loop, so only a reply with no pause in its first 16000 bytes gets there. Whatever such a device sends afterwards still stays in the port, as it does today past 1000, and I leave that alone.

A reply of exactly 1000 bytes is the boundary worth care. It is still parsed whole, but only after the 150 ms of silence, so that call returns slightly later than before. Tests should pin replies of 999, 1000, 1001 and 1500 bytes, each reaching the checker at full length, with a second reply read cleanly after the long one. A continuous stream of 20000 bytes should end in FlasherFailure. FlasherFactory constructs the transport from a matched descriptor, and neither that constructor nor Receive's signature changes.

@@ -68,7 +68,10 @@
             // The caller's timeout covers only the wait for the first byte, so a slow start to the
             // reply is allowed.
             this.port.ReadTimeout = timeout;
-            // A buffer filled to all 1000 bytes without a pause is parsed whole after the loop.
+            // A reply that reaches this many bytes without a pause is given up as a failure, so a
+            // line that never falls silent cannot hold the call forever.
+            int maxSize = 16000;
+            // This is only the starting size. The buffer grows while a longer reply keeps coming.
             int size = 1000;
             int count = 0;
             byte[] buffer = new byte[size];
@@ -88,8 +91,14 @@
             this.port.ReadTimeout = 150;
             try
             {
-                for (; count < size; count++)
+                for (; count < maxSize; count++)
                 {
+                    // A full buffer does not mean the packet is over. Only the silence does, so
+                    // make room and keep reading.
+                    if (count == buffer.Length)
+                    {
+                        Array.Resize(ref buffer, Math.Min(buffer.Length * 2, maxSize));
+                    }
                     buffer[count] = this.ReadNextByte();
                 }
             }
@@ -111,13 +120,9 @@
             {
                 throw new Errors.FlasherFailure();
             }
-            // This is reached only when 1000 bytes arrived with no 150 ms gap.
-            object full = this.packetChecker.parse(buffer);
-            if (full == null)
-            {
-                throw new Errors.FlasherFailure();
-            }
-            return (byte[]) full;
+            // This is reached only when maxSize bytes arrived with no 150 ms gap. The packet end
+            // was never seen, so the bytes are not handed to the checker as if they were whole.
+            throw new Errors.FlasherFailure();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
